Marking an alarm as acknowledged means setting the flag, the time and the person separately, so a caller that misses one leaves a half-acknowledged record. Let callers acknowledge an alarm in one step that fills in all three, while existing property assignments keep working.

The record treats an acknowledgement as unrelated pieces. The comment above m_IsChecked and m_IsAnnunciateAffirm says outright that nothing ties either flag to its matching time or person, and the AffirmUserName setter stores its value and does nothing else. The code that handles an acknowledgement today assigns AnnunciateAffirmTime, AffirmUserName and IsAnnunciateAffirm one after another, and any new caller has to remember the same trio.

Take a caller that assigns "operator1" to AffirmUserName on a new record and stops there. The name is stored, but IsAnnunciateAffirm is still false, so the record names a person for an acknowledgement that it says has not happened. With Affirm("operator1", "2020-01-05 10:30:00") the name and the time are stored exactly as given and the flag becomes true in the same call.

I could make the AffirmUserName setter raise the flag itself, but that would change what a plain assignment means: loading an empty name from a stored row would then mark an alarm as acknowledged. A separate method leaves the setters alone, so existing assignments give what they give today. I keep the time as a string and do not parse it, and I do not reject empty or null text, since the setter beside it accepts anything too. Both parameters are strings and could be swapped by mistake, so their order, person first, needs documenting.

The review flag stays independent: Affirm does not touch m_IsChecked. A second call simply overwrites the person and time and leaves the flag true. The comment on the two flags has to change as well, because its claim that nothing ties them to their details stops being true for the acknowledgement. A test should pin down that one call sets all three values, that IsChecked remains false on a new record, and that assigning AffirmUserName alone still leaves IsAnnunciateAffirm false.

@@ -65,8 +65,9 @@
         private string m_CheckTime = string.Empty;
         private string m_Check_Content = string.Empty;
         /// <summary>
-        /// The review flag and the acknowledgement flag below are independent; nothing here ties
-        /// either one to its matching time or person fields.
+        /// The review flag and the acknowledgement flag below are independent. The property setters
+        /// tie neither one to its matching time or person fields; only Affirm sets the
+        /// acknowledgement flag together with its time and person.
         /// </summary>
         private bool m_IsChecked;
         private bool m_IsAnnunciateAffirm;
@@ -192,6 +193,18 @@
             get { return m_AffirmUserName; }
             set { m_AffirmUserName = value; }
         }
+
+        /// <summary>
+        /// 确认报警，同时记录确认人和确认时间，不影响复核信息
+        /// </summary>
+        /// <param name="userName">确认人</param>
+        /// <param name="affirmTime">确认时间，按原样保存，不作解析</param>
+        public void Affirm(string userName, string affirmTime)
+        {
+            m_AffirmUserName = userName;
+            m_AnnunciateAffirmTime = affirmTime;
+            m_IsAnnunciateAffirm = true;
+        }
     }
 
     /// <summary>
